The sprite flipper treats "no movement on this axis" as "movement toward the left or downward". An object that climbs or drops straight up and down slowly turns its X scale back to 1, and one that moves purely sideways does the same to its Y scale, so a sprite that faced right ends up facing left for no reason. The same happens at rest when the look-at target is exactly above or below. An axis without any direction should keep its current scale, while real movement and ordinary target facing keep turning at today's speed.

The component eases a scale axis toward -1 when the position on that axis grows and toward 1 when it shrinks. The weakness is in how the second case is decided. Each axis asks one question, for example whether oldPos.x is less than transform.position.x, and everything else goes to the else branch. Everything else covers leftward movement, but it also covers no horizontal movement at all. Equality is silently read as "left" for X and "down" for Y.

That matters because both axes are handled on any frame that moved. An object only has to move along one axis for the other one to be processed with two equal coordinates. So a climb disturbs X and a sideways patrol disturbs Y, even though neither says anything about where that axis should point.

Take an object going from (2, 1) to (2, 1.1) with smooth 0.1 and a 0.02 s frame, starting with scaleX at -1 because it last moved right. Today 2 < 2 is false, so the else branch adds 0.002 and scaleX becomes -0.998. If the climb lasts 1000 frames, scaleX arrives at 1 and the sprite has turned fully to the left without having moved left once. With the new rule the two X values are equal, so scaleX stays -1. Y goes from 1 to 0.998 in both cases, since 1 < 1.1 is a genuine upward movement.

The idle branch has the same shape. It compares transform.position.x with target.position.x and sends equality to the else branch as well. An object at x 2 whose target also sits at x 2 eases toward 1 whatever it was facing. With scaleX at -1 it gets -0.998 on the first frame today; afterwards it should hold -1, because a target directly above or below gives no horizontal side to face.

I could put an extra equality check into each of the three comparisons, but then the same three-way decision and the same clamping would be spelled out three times, and the mistake exists precisely because that decision was repeated without its third case. I prefer one private method, EaseScale, that takes the current scale, a start coordinate and an end coordinate. It eases down when the end is greater, eases up when the end is smaller, and returns the scale untouched otherwise. For movement the pair is the old and the new position; for facing it is the object and the target.

The arithmetic stays as it is: the step is smooth * Time.deltaTime, with the lower limit of -1 applied on the way down and the upper limit of 1 on the way up. Real movement and ordinary facing therefore give the same values as before. For instance, moving from x 2 to x 2.1 with scaleX at 1 gives 0.998 under either form, and moving left from a scale of 0.999 still stops at 1 instead of passing it.

I compare exactly and do not add a tolerance. A threshold would have to be chosen in world units, and it could swallow slow but deliberate drift that turns the sprite correctly today. The cost is that a path which is vertical in intent but carries tiny rounding noise in x still nudges the scale back and forth. RandomBezierController holds a reference to this component, so curved paths are probably a common use, and there x normally changes on most frames anyway.

One consequence deserves to be stated. If a turn is half done, say scaleX at 0.3, and the object then starts to climb straight up, X now stays at 0.3 until there is horizontal movement or a target to one side. Today it would drift on to 1, which is the right end only by luck. Remembering the last direction and finishing the turn would be a different behaviour with extra state, and the file's own description already says that a turn continues from wherever it last stopped. Holding fits that description.

I also considered letting X face the target during a purely vertical move, since X is idle then. I leave that out: the look-at behaviour belongs to frames where the object stands still, and the comment beside the oldPos update says so. I make that comment a little more precise, so it is clear that movement along any axis counts as moving and that a straight climb holds X.

The other comments need to follow. The description at the top should mention that an axis without movement keeps its scale, and that X holds while the target is directly above or below. The explanation of direction and speed, with its 1000 frame example, belongs next to the easing itself, so it moves to EaseScale where it covers all three uses.

A test should start with scaleX at -1, move the object only in y over several frames and expect exactly -1, then mirror that with scaleY and a move only in x. A third case puts the target at the same x as a resting object and expects no change. Beside these, one rightward and one leftward move should still lower and raise scaleX, ideally checked by direction instead of an exact amount, because the step depends on the frame time.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a sprite toward the way it is moving by easing its local X and Y scale between -1 and 1
- * each frame. When it stands still, it turns X to face a named target object instead. Scale is
- * read back from the transform every frame, so a turn continues from wherever it last stopped.
+ * each frame. An axis it did not move along keeps its scale. When it stands still, it turns X to
+ * face a named target object instead, and holds X while directly above or below it. Scale is read
+ * back from the transform every frame, so a turn continues from wherever it last stopped.
  */
 namespace Forestry
 {
@@ -32,6 +33,27 @@
         }
 
 
+        // Going from start to a greater end drives scale toward -1 and to a smaller end toward +1, by
+        // smooth * deltaTime per frame: with smooth 0.1 and 0.02 s frames that is 0.002, so a full
+        // turn from 1 to -1 takes 1000 frames, about 20 s. Equal values give no direction, so the
+        // scale is returned as it is.
+        private float EaseScale(float scale, float start, float end)
+        {
+            if (start < end)
+            {
+                scale -= (smooth*Time.deltaTime);
+                return scale > -1 ? scale : -1;
+            }
+
+            if (start > end)
+            {
+                scale += (smooth*Time.deltaTime);
+                return scale < 1 ? scale : 1;
+            }
+
+            return scale;
+        }
+
         private void Update()
         {
             // With both flips off the method returns early, so lookAt facing is skipped too.
@@ -46,51 +68,22 @@
             {
                 if (flipX)
                 {
-                    // Moving right drives scale toward -1 and moving left toward +1, by smooth *
-                    // deltaTime per frame: with smooth 0.1 and 0.02 s frames that is 0.002, so a
-                    // full turn from 1 to -1 takes 1000 frames, about 20 s.
-                    if (oldPos.x < transform.position.x)
-                    {
-                        scaleX -= (smooth*Time.deltaTime);
-                        scaleX = scaleX > -1 ? scaleX : -1;
-                    }
-                    else
-                    {
-                        scaleX += (smooth*Time.deltaTime);
-                        scaleX = scaleX < 1 ? scaleX : 1;
-                    }
+                    scaleX = EaseScale(scaleX, oldPos.x, transform.position.x);
                 }
                 if (flipY)
                 {
-                    if (oldPos.y < transform.position.y)
-                    {
-                        scaleY -= (smooth*Time.deltaTime);
-                        scaleY = scaleY > -1 ? scaleY : -1;
-                    }
-                    else
-                    {
-                        scaleY += (smooth*Time.deltaTime);
-                        scaleY = scaleY < 1 ? scaleY : 1;
-                    }
+                    scaleY = EaseScale(scaleY, oldPos.y, transform.position.y);
                 }
-                // oldPos only updates on frames that moved, so standing still falls through to the
-                // lookAt branch.
+                // oldPos only updates on frames that moved along any axis, so standing still falls
+                // through to the lookAt branch, while a straight climb holds X.
                 oldPos = transform.position;
             }
             else
             {
                 if (lookAt)
                 {
-                    if (transform.position.x < target.position.x)
-                    {
-                        scaleX -= (smooth*Time.deltaTime);
-                        scaleX = scaleX > -1 ? scaleX : -1;
-                    }
-                    else
-                    {
-                        scaleX += (smooth*Time.deltaTime);
-                        scaleX = scaleX < 1 ? scaleX : 1;
-                    }
+                    // A target directly above or below has no side to face, so X holds.
+                    scaleX = EaseScale(scaleX, transform.position.x, target.position.x);
                 }
             }
 
